While the case is focused, every click launches a new sock and nothing ever clears them until focus is left. A player who keeps clicking piles up an unbounded number of live rigidbodies. There should be an adjustable limit on how many launched socks can lie outside the case at once. When the limit is reached, the oldest one should drop out of the scene the way leftover socks already do on closing.

Once `okLaunch` is set, each click in focus calls `LaunchSock`. It instantiates a template, gives it a mostly upward force, and appends it to `listSocks`. Socks only leave that list in `Update`, once they fall below y -10. They only fall that far after `PushAwaySocks` has disabled their collider, and that only happens on `QuitFocus`. So during a long focus session the number of physics socks lying outside the case keeps growing with every click. Nothing bounds it.

I want a per-object option, `maxSocksOut`, as a public field so it can be tuned in the inspector like other scene values. It defaults to 15, and 0 or less means no limit. Refusing to launch once the limit is hit would be the simplest fix, but clicks would then silently stop working, which feels broken. Instead I recycle the oldest outside sock. It gets exactly the treatment `PushAwaySocks` already gives leftovers: an explosion force, a torque, and the collider turned off. It then falls through the floor and `Update` destroys it as it does today. To avoid duplicating those three lines I pull them into a `PushAwaySock(Sock)` helper. `PushAwaySocks` keeps looping over the same `!isIn` socks and calls the helper, so its behaviour on quitting focus is unchanged.

The counting needs care. A sock that has already been pushed away still sits in `listSocks` until it drops below -10, but its collider is off. If I counted it, a burst of launches would recycle more socks than needed. So a sock counts as outside only when `!isIn` and `col.enabled`. "Oldest" means the first such entry in list order, because `LaunchSock` appends and the aventure socks, which start inside, come first. Socks that spilled out of the case in `EmptyCase` are probably `!isIn` too once `Sock` notices they left. They count as outside and are the first to be recycled, which fits the intent. The check runs before the new sock is created, using `>=`. Assuming a fresh launch starts out not inside, which probably holds for the templates, at most `maxSocksOut` socks are lying around right after any launch. Socks caught back in the case are `isIn` and never touched.

Take an example with the default of 15 and nothing caught. The first 15 clicks behave exactly as now. On the 16th click, under the present code, a 16th sock joins the pile, and the 40th click would leave 40. Under the new code, the 16th click finds 15 counted socks, pushes the first launched one away, and then launches. Fifteen socks stay in play, and the old one is destroyed a moment later in `Update`. With `maxSocksOut` set to 0, `RecycleOldestSock` returns at once and launching is as unbounded as before.

A test should launch `maxSocksOut + 1` socks and check three things. Exactly one sock has its collider disabled, and it is the first one launched. Socks flagged `isIn` are never chosen. Two launches made right after the limit is reached disable two different socks, not the same one twice.

@@ -21,6 +21,8 @@
 	bool okLaunch;
 
 	bool hasSocks;
+
+	public int maxSocksOut = 15; //launched socks lying outside the case at once, 0 or less = no limit
 	
 
 
@@ -237,11 +239,15 @@
 			if(!listSocks[i].isIn){
 				// Socks left outside are pushed off with their colliders turned off, so they fall
 				// out of the scene. Update then destroys them.
-				listSocks[i].rig.AddExplosionForce(430, new Vector3(0, 0.7f, 0), 10, 0.3f);
-				listSocks[i].rig.AddTorque(new Vector3(70, 20, 35));
-				listSocks[i].col.enabled = false;
-			}
-		}
+				PushAwaySock(listSocks[i]);
+			}
+		}
+	}
+
+	void PushAwaySock(Sock sock){
+		sock.rig.AddExplosionForce(430, new Vector3(0, 0.7f, 0), 10, 0.3f);
+		sock.rig.AddTorque(new Vector3(70, 20, 35));
+		sock.col.enabled = false;
 	}
 
 	void Update(){
@@ -266,7 +272,29 @@
 
 
 
+	void RecycleOldestSock(){
+		// Socks already pushed away have their collider off and only wait for Update to destroy
+		// them, so they are not counted. The oldest counted sock is pushed away the same way.
+		if(maxSocksOut <= 0){
+			return;
+		}
+		int outside = 0;
+		int oldest = -1;
+		for(int i = 0; i < listSocks.Count; i++){
+			if(!listSocks[i].isIn && listSocks[i].col.enabled){
+				if(oldest < 0){
+					oldest = i;
+				}
+				outside++;
+			}
+		}
+		if(outside >= maxSocksOut){
+			PushAwaySock(listSocks[oldest]);
+		}
+	}
+
 	void LaunchSock(){
+		RecycleOldestSock();
 		GameObject go = Instantiate(listSocksBase[Random.Range(0, listSocksBase.Count)].gameObject).gameObject;
 		go.SetActive(true);
 		Sock script = go.GetComponent<Sock>();
